The follower jump relay only works when nothing unusual happens. A follower that is still in the air when its turn comes never jumps, and the relay moves on as if it had. When the prisoner jumps twice in quick succession, the second jump disappears into the first. An idle or destroyed follower in the list stops the jump from reaching everyone behind it. An idle follower also keeps the jump and fires it later, once it starts following.

Jumps should reliably ripple down the whole line of following followers, one after another, even in these cases.

Today the relay depends on one number per follower. `PrepareJump` adds one step of time to `_jumpTimer`, and `JumpFixUpdate` treats any positive timer as "a jump is pending". Once the timer reaches `_jumpInterval`, the follower calls `Jump()`, primes `Followers[_followerNum + 1]` and resets the timer to 0. `Jump()` only changes the velocity when `CheckGround()` finds ground. Otherwise it does nothing, and the comment admits that the next follower is still primed and the timer still resets. Control_LvRoom starts each wave by calling `PrepareJump` on `Followers[0]`.

This causes several separate failures.

The first is the airborne follower. If the follower has not landed from its previous hop when its interval runs out, its jump is thrown away. There is no retry, and the line looks ragged: one companion stays on the ground while the others hop.

The second is repeated jumps. If a second `PrepareJump` arrives while `_jumpTimer` is already counting, it only adds another 0.02 to a timer that is already positive. Take two prisoner jumps 0.2 s apart. Under the present lines, follower 0 gets a single jump a step earlier than usual, at a little under 0.3 s, and the second jump is gone for every follower.

The third is the hand-off. It indexes the next slot directly and has no idea what is in it. Idle followers run only `CheckBlink` and `IdleFixUpdate`, never `JumpFixUpdate`. A primed idle follower therefore never jumps and never passes anything on. Take the list A (following), B (idle), C (following). A jumps and primes B. B sits on a positive `_jumpTimer` and C never jumps.

That also leaves a stale timer on B. `IdleInit` clears `_jumpTimer` only when a follower enters idle, and `FollowInit` does not clear it at all. So when B later starts following, it jumps about 0.3 s afterwards for no visible reason.

A destroyed follower in the list behaves the same way as an idle one. The Awake comment says destroyed entries stay in the list until the next visit. A destroyed entry can still be handed the jump, because `PrepareJump` touches only a field and `Time.deltaTime`, but it never runs an update again, so the wave stops there.

I want to separate "how many jumps are waiting" from "how long since the current one was primed". A new `_pendingJumps` counter holds the queue, and `_jumpTimer` goes back to being just an interval timer. `PrepareJump` on a following follower increments the counter. If nothing was pending, it also starts the timer at one step, exactly as the old `+= Time.deltaTime` did from zero. This keeps the existing cadence of about 0.3 s per follower.

`JumpFixUpdate` then does nothing while the counter is zero and counts up while the interval has not elapsed. When the interval is up, it tries to jump. `Jump()` now reports whether it actually applied the velocity, so the caller can decide what a failed jump means. This is a direct fix for the "force is applied only when grounded" gap.

A failed jump counts time into a second timer, `_groundWaitTimer`. It keeps retrying every step until either the follower lands and jumps, or the wait reaches a new serialized `_jumpBufferTime`, 0.50 by default. In both cases the jump is used up: the counter drops by one, both timers reset, and the relay moves on. When the next queued jump's turn comes, its interval therefore counts from the moment the previous jump fired, not from when it was primed.

I considered relaying immediately and buffering only this follower's own lift-off. I chose to relay when the follower actually jumps or gives up. The point of the relay, stated in the `JumpFixUpdate` summary, is that each follower lifts off after the one before it. Passing the jump on while the current follower is still hovering would break that order. The cost is that one airborne follower can delay those behind it by at most `_jumpBufferTime`. The limit exists so that a follower stuck off the ground cannot stall the wave forever. I will note this in the summary.

The hand-off itself moves into a private `PassJumpOn`. It walks from `_followerNum + 1` to the end of the list, skips entries that fail Unity's object check (the same test the `RemoveAll` in Init uses), and calls `PrepareJump` on the first live one.

`PrepareJump` itself handles the idle case. If the receiver is destroyed or not in `FOLLOW`, it calls its own `PassJumpOn` and returns. This covers both the relay and the Control_LvRoom entry point on `Followers[0]`. The loop always moves to strictly later indices, so the chain of calls ends at the end of the list.

I prefer this over having `PassJumpOn` also filter by state. Filtering there would leave Control_LvRoom's direct call unprotected, and the state check would exist in two places. `PrepareJump` stays public with the same signature, so that caller compiles and still starts the wave at index 0.

The A, B, C example now works. A jumps at about 0.3 s. B is idle, so it forwards at once and queues nothing. C gets a pending jump and lifts off about 0.3 s after A. B no longer has a stale jump waiting for when it next follows.

In the double-jump example, follower 0 now holds two pending jumps. It fires the first at about 0.3 s and relays it. Its timer then restarts, so the second comes due about 0.3 s later. If the follower is still airborne by then, it waits up to 0.5 s for ground before jumping and relaying again.

`IdleInit` has to clear `_pendingJumps` and `_groundWaitTimer` along with `_jumpTimer`. The existing CheckDistance code idles every listed follower at once when the height gap is exceeded. That means the prisoner has gone somewhere they will not follow, so dropping their queued jumps is correct. An idle follower never queues new ones either, because it forwards them.

`FollowFixUpdate` runs `CheckDistance` before `JumpFixUpdate`. A follower idled in that step therefore reaches the jump update with a zero counter and does nothing. The header comment and the `JumpFixUpdate` summary describe the old relay, and both need rewriting to mention the ground wait, the queue and the skipping. The `PrepareJump` comment about a positive timer meaning pending becomes false and goes.

Adding one serialized field with a default does not disturb existing scenes or prefabs. They simply pick up 0.50.

Tests should pin down four things. An idle or destroyed follower forwards a prime to the next live follower. Two primes in a row produce two jumps spaced by `_jumpInterval`. A follower with no ground under it still relays after `_jumpBufferTime`. Entering idle discards queued jumps. The existing tests build followers on inactive objects, where Awake has not run and `_followerNum` is still -1. A test therefore has to activate them, or call through Awake, before checking relay order.

@@ -4,8 +4,10 @@
  * follower waits until the prisoner is within _followY vertically. A following one picks a random
  * X offset around the prisoner, turns toward it, walks there and pauses a random time before
  * choosing again. Once the height gap exceeds _followY, every listed follower goes back to idle.
- * Jumps pass down the list by index: each follower jumps after _jumpInterval and then primes the
- * next.
+ * Jumps pass down the list by index: each following follower jumps after _jumpInterval, waiting
+ * up to _jumpBufferTime for the ground if it is airborne, and then primes the next live follower.
+ * Destroyed or idle followers hand a jump straight on, and jumps that arrive while one is pending
+ * queue behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     [SerializeField] private float _xMaxInterval = 0.72f;
     [Tooltip("跳跃间隔")]
     [SerializeField] private float _jumpInterval = 0.30f;
+    [Tooltip("未落地时等待落地再跳的最长时间")]
+    [SerializeField] private float _jumpBufferTime = 0.50f;
     [SerializeField] private int _minMoveInterval = 1;
     [SerializeField] private int _maxMoveInterval = 10;
     [SerializeField] private float _minBlinkInterval = 2.00f;
@@ -41,7 +45,11 @@
 
     private float _speed;
 
-    private float _jumpTimer;
+    private float _jumpTimer; //距收到起跳通知或上次起跳的时间
+
+    private int _pendingJumps; //待执行的跳跃次数
+
+    private float _groundWaitTimer; //空中等待落地的时间
 
     private float _moveTimer;
 
@@ -126,26 +134,37 @@
     /// <summary>
     /// With _jumpInterval 0.30 and a 0.02 s step, a follower primed by PrepareJump jumps about 0.3
     /// s later, so each follower down the list lifts off roughly that long after the one before it.
+    /// An airborne follower holds the jump until it lands, for at most _jumpBufferTime, and only
+    /// then primes the next one, so the followers behind it are delayed by the same wait.
+    /// Queued jumps each wait a further _jumpInterval after the previous one fires.
     /// </summary>
     private void JumpFixUpdate()
     {
-        if (_jumpTimer > 0) //如果下一个正在跳，准备跳跃
-        {
-            if (_jumpTimer >= _jumpInterval) //间隔时间到了后，开始跳
+        if (_pendingJumps <= 0) return; //没有待执行的跳跃
+
+        if (_jumpTimer < _jumpInterval) //间隔时间未到
+        {
+            _jumpTimer += Time.deltaTime;
+            return;
+        }
+
+        if (!Jump()) //还在空中，等待落地
+        {
+            if (_groundWaitTimer < _jumpBufferTime)
             {
-                // Force is applied only when grounded, but the next follower is still primed and
-                // the timer still resets.
-                Jump(); //当前跳跃
-
-                if (_followerNum < Followers.Count - 1) //如果不是最后一个FOLLOWER，让下一个准备跳起
-                {
-                    Followers[_followerNum + 1].PrepareJump();
-                }
-
-                _jumpTimer = 0; //跳跃定时器复位
+                _groundWaitTimer += Time.deltaTime;
+                return;
             }
-            else _jumpTimer += Time.deltaTime;
-        }
+
+            // Still airborne after the buffer: this jump is dropped, but the relay goes on so the
+            // followers behind are not left waiting.
+        }
+
+        _pendingJumps--;
+        _jumpTimer = 0; //跳跃定时器复位
+        _groundWaitTimer = 0;
+
+        PassJumpOn(); //让下一个FOLLOWER准备跳起
     }
 
     private void CheckDistance()
@@ -201,7 +220,10 @@
 
     private void IdleInit()
     {
+        // Followers go idle together when the prisoner leaves range, so queued jumps are dropped.
         _jumpTimer = 0;
+        _pendingJumps = 0;
+        _groundWaitTimer = 0;
         _moveTimer = 0;
         _blinkTimer = 0;
         _blinkInterval = Random.Range(_minBlinkInterval, _maxBlinkInterval);
@@ -304,19 +326,47 @@
     //预备跳跃
     public void PrepareJump()
     {
-        // One step of time makes _jumpTimer positive, which JumpFixUpdate treats as a pending
-        // jump.
-        _jumpTimer += Time.deltaTime;
-    }
-
-    private void Jump()
-    {
-        if (CheckGround())
-        {
-            Vector2 vel = _rigidbody.velocity;
-            vel.y += _jumpVelocity;
-            _rigidbody.velocity = vel;
-        }
+        // A destroyed or idle follower never runs JumpFixUpdate, so it hands the jump straight to
+        // the next follower instead of ending the relay or keeping a stale jump for later.
+        if (!this || _followerState != FollowerState.FOLLOW)
+        {
+            PassJumpOn();
+            return;
+        }
+
+        // The first pending jump starts its interval one step in; jumps arriving while one is
+        // pending queue behind it instead of merging into it.
+        if (_pendingJumps == 0)
+        {
+            _jumpTimer = Time.deltaTime;
+            _groundWaitTimer = 0;
+        }
+
+        _pendingJumps++;
+    }
+
+    //让后面第一个仍存在的FOLLOWER准备跳起
+    private void PassJumpOn()
+    {
+        for (int i = _followerNum + 1; i < Followers.Count; i++)
+        {
+            Follower next = Followers[i];
+            if (!next) continue; //已销毁的跳过
+
+            next.PrepareJump();
+            return;
+        }
+    }
+
+    //起跳，只有在地面上才会成功
+    private bool Jump()
+    {
+        if (!CheckGround()) return false;
+
+        Vector2 vel = _rigidbody.velocity;
+        vel.y += _jumpVelocity;
+        _rigidbody.velocity = vel;
+        return true;
     }
 
     private void CheckBlink()
